ImportXml writes to the database while it is still reading the document. If a later shipment holds a value that cannot be read, such as an impossible instruction date, the method returns an error text, but the messages, the transport order and the earlier shipments are already stored. Importing the corrected document then adds them a second time. A document that cannot be read completely should leave nothing behind. The two out flags should report only what has really been stored, so both stay false in that case. Documents that import today should give the same rows, order and notification.

ImportXml mixes two jobs in one pass. It turns XML nodes into objects and stores those objects as it goes. The messages are written right after their loop, the transport order is written before the first shipment is looked at, and each shipment writes its order, instructions, positions and package units before the next Shipment node is read. Anything that throws on the way lands in the catch block, which returns the exception message and, as its own comment says, removes nothing.

That would matter little if reading could not fail, but it can. The handling instruction date goes through DateTime.Parse, and the comment there says outright that a text which will not parse ends the whole import. Such a value can sit in any shipment, so the point where the import stops depends on where the bad text happens to be in the document.

Take a document with one message and two shipments, where an instruction in the second shipment has the Date text {ts '2024-02-30 08:00:00.00'}. The wrapper is stripped to 2024-02-30 08:00:00.00, and DateTime.Parse throws because February has no thirtieth day. Under the present lines the message, the transport order with its demo1 reference and the complete first shipment are in the database by then. The caller gets an error text, and both out flags are true.

The natural next step for a user is to correct the document and import it again. Nothing in these writes looks for an earlier copy: the message list goes through InsertAll, the transport order through Insert, and a new order with id 0 through Insert as well. So the second run most likely leaves two copies of the message, two transport orders and two copies of the first shipment. Only the second shipment is there once.

I want to separate the two jobs. The whole document is read into memory first, and only when every message and every shipment has been read does the first write happen. For the document above, the same exception is thrown and the same error text is returned, but no insert has run yet. After the date is corrected, one import stores everything once.

The present code suggests cleaning up in the catch block as an alternative, but that would need a record of every row written so far, and the clean-up could fail itself. One transaction around the import is the other candidate. It would have to span the separate CSQL.LockDb() scopes and also the write that happens inside the address assignment, and I would have to check how the lock behaves across those. Reading first needs neither, and it keeps the existing habit of one lock scope per write.

The address assignment is the part that needs care. The comment above the order insert says that setting an address on the order has already stored it, which is why the code then chooses between Insert and Update by looking at pi4OId. If I left those two assignments in the reading loop, the first shipment with an address would still put a row in the database before the second shipment is read. The addresses therefore have to wait beside the order until the storing phase. ImportAddress itself only builds an object from the node, so calling it while reading is harmless.

The link ids have to wait as well. An instruction and a position need the order's id, a package unit needs its position's id, and the order needs the transport order's id. None of those ids exists until the parent row is stored. I keep each shipment as a small private group of its order, two addresses, instructions and positions, with the package units held next to their position. The storing step then fills in each link just before the child rows are written, so parents still go in before children.

Within the storing phase I keep today's sequence: messages, then the transport order, then the shipments in document order, and inside a shipment the recipient before the sender, then the order, its instructions, and each position followed by its package units. Rows in a successful import are therefore inserted in the same order as now. One small difference is that the order already carries all of its other fields when the address assignment stores it. The Update that follows today brings the row to the same content anyway.

The flags follow from the split. At present bImportedMessages turns true inside the message loop, before InsertAll has run, so it can claim messages that were never written. I set it after the insert, from whether the list holds anything, and bImportedOrders after each shipment is stored. In the February example both are now false, where today both are true. One caller, the one that passes reader.ReadToEnd(), discards both flags, so it sees no difference there. Any other caller that acts on them after an error should be checked, though false is the honest answer when nothing was saved.

Some cases must not move. A document with one message and no Shipment nodes still stores the message and the transport order, still gives true and false for the two flags, and still raises pOnDemoDataImported. A shipment without any address still has id 0 when it reaches the order write and is inserted there. An empty instruction or package unit list is still handed to InsertAll, as it is now.

This does not make the import atomic in every sense. If a database write fails halfway through the storing phase, the rows before it remain, as they do today, and a flag may be true beside an error text. I say so in the comment in the catch block instead of promising more. The cost of the new arrangement is that all shipments are in memory together for a moment. The XmlDocument already holds the entire text there, so I expect that to be negligible.

Several comments become wrong or misleading and have to be mended along with the code. The file header describes storing as part of building each shipment, the note on the out parameters ties the flags to handling instead of storing, and the message comment places the insert directly after the loop. The sentence at the date parsing can now say that nothing has been stored at that point, which is the property I want the next maintainer to preserve when adding a field to the reading loop.

A test should pin the failing document first: good message, good first shipment with an address, bad date in the second. It should expect an error text, both flags false, and no new message, transport order or order rows. The address matters there, since it guards against the hidden write. A second test should import a valid shipment with both addresses, an instruction and a position with two package units, and check that every child carries its parent's id, that the order exists once, and that the notification fires once.

@@ -1,11 +1,12 @@
 /*
  * Turns a Rollcard XML document into stored database records, and formats values used in the
- * transport network exchange. ImportXml loads the XML and stores every incoming message for the
- * current driver. It then creates one demo transport order and, for each Shipment node, builds an
- * order with its handling instructions, addresses, positions and package units. Each parent row is
- * stored before its child rows, because the children take the parent's pi4OId as their link. Each
- * database write runs in its own CSQL.LockDb() scope, and any exception ends the import, with its
- * message returned instead of null.
+ * transport network exchange. ImportXml works in two phases. It first reads the whole document into
+ * memory: the incoming messages for the current driver and, for each Shipment node, an order with
+ * its handling instructions, addresses, positions and package units. Only then does it store the
+ * messages, one demo transport order and the shipments, so a document that cannot be read leaves
+ * no rows behind. Each parent row is stored before its child rows, because the children take the
+ * parent's pi4OId as their link. Each database write runs in its own CSQL.LockDb() scope, and any
+ * exception ends the import, with its message returned instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,40 @@
         public static event Action<object, PushOrderWorkerProcess.NewDataEventArgs> pOnDemoDataImported;
 
         /// <summary>
+        /// One Shipment node as read from the XML, before any of it is stored. The links between
+        /// the rows are still missing here; StoreRollcardShipment fills them in.
+        /// </summary>
+        private class CRollcardShipment
+        {
+            public COrder pOrder;
+
+            // Kept beside the order, because setting an address on the order stores the order.
+            // Null means that the XML has no address for that role.
+            public CAddress pRecipientAddress;
+            public CAddress pSenderAddress;
+
+            public List<CInstruction> pInstructions = new List<CInstruction>();
+            public List<CRollcardPosition> pPositions = new List<CRollcardPosition>();
+        }
+
+        /// <summary>
+        /// One Position node with its package units, before any of it is stored.
+        /// </summary>
+        private class CRollcardPosition
+        {
+            public CPosition pPosition;
+            public List<CPackageUnit> pPackageUnits = new List<CPackageUnit>();
+        }
+
+        /// <summary>
         /// Imports XML from the transportnet adapter or the demo file
         /// </summary>
         internal static string ImportXml(string xml, out bool bImportedMessages, out bool bImportedOrders)
         {
-            // Out parameters must be assigned before the try block. Each flag turns true as soon
-            // as one message or one shipment has been handled, so after a failure a flag may be
-            // true while the method returns an error text.
+            // Out parameters must be assigned before the try block. Each flag turns true only
+            // after messages or a shipment have been stored, so both stay false when the XML
+            // cannot be read. If a later database write fails, a flag may be true while the
+            // method returns an error text.
             bImportedMessages = false;
             bImportedOrders = false;
 
@@ -42,8 +70,9 @@
                 XmlDocument XMLDoc = new XmlDocument();
                 XMLDoc.LoadXml(xml);
 
-                // Messages are collected first and written in a single InsertAll call after the
-                // loop. Every one is tied to the driver that is current at import time.
+                // Messages are only collected here and written in a single InsertAll call once the
+                // shipments have been read too. Every one is tied to the driver that is current at
+                // import time.
                 List<CMessage> Messages = new List<CMessage>();
 
                 foreach (XmlNode MessageNode in XMLDoc.SelectNodes("/Rollcard/Message"))
@@ -59,11 +88,7 @@
                     message.psTNSender = MessageNode.GetTextSafe("TNSender");
 
                     Messages.Add(message);
-                    bImportedMessages = true;
                 }
-
-                using (CSQL.LockDb())
-                    CSQL.pDBLocked.InsertAll(Messages);
 
                 // Sequence numbers the shipments in XML order (0, 1, 2, …) on the single transport
                 // order created below.
@@ -82,8 +107,9 @@
                 TransportOrder.pi4ExternalOId = 0;
                 TransportOrder.peTransportOrderType = CTransportOrder.ETransportOrderType.None;
 
-                using (CSQL.LockDb())
-                    CSQL.pDBLocked.Insert(TransportOrder);
+                // The loop below only reads. It must not write to the database, so that a value
+                // that cannot be read ends the import before the first row is stored.
+                List<CRollcardShipment> Shipments = new List<CRollcardShipment>();
 
                 foreach (XmlNode ShipmentNode in XMLDoc.SelectNodes("/Rollcard/Shipment"))
                 {
@@ -95,7 +121,6 @@
                     Order.peOrderBadgeState = COrder.EOrderBadgeState.Read;
 
                     Order.pi4SequenceOnTransportOrder = Sequence;
-                    Order.pi4OTransportOrderId = TransportOrder.pi4OId;
                     Sequence++;
 
 					#region select order type and state
@@ -177,7 +202,7 @@
                                 // This strips the wrapper that FormatAsTNDate produces, so "{ts
                                 // 'yyyy-MM-dd HH:mm:ss.00'}" becomes "yyyy-MM-dd HH:mm:ss.00"
                                 // before DateTime.Parse. A text that still will not parse throws
-                                // and ends the whole import.
+                                // and ends the whole import while nothing has been stored yet.
                                 DateString = DateString.Replace("{ts ", "").Replace("'", "").Replace("}", "");
                                 Instruction.pxsDate = DateTime.Parse(DateString);
                             }
@@ -280,11 +305,16 @@
                     XmlNode RecipientAddressNode = ShipmentNode.SelectSingleNode("Address[ADRRole='1']");
                     XmlNode SenderAddressNode = ShipmentNode.SelectSingleNode("Address[ADRRole='0']");
 
+                    CRollcardShipment Shipment = new CRollcardShipment();
+                    Shipment.pOrder = Order;
+                    Shipment.pInstructions = Instructions;
+
+                    // The addresses are not set on the order yet, because that would store it.
                     if (RecipientAddressNode != null)
-                        Order.pRecipientAddress = ImportAddress(RecipientAddressNode);
+                        Shipment.pRecipientAddress = ImportAddress(RecipientAddressNode);
 
                     if (SenderAddressNode != null)
-                        Order.pSenderAddress = ImportAddress(SenderAddressNode);
+                        Shipment.pSenderAddress = ImportAddress(SenderAddressNode);
 
                     if (CConfig.pCurrent.peAppMode == CConfig.EApplicationMode.PickupSheet)
                     {
@@ -304,31 +334,10 @@
                         Order.pi4Units = UnitCount;
                     }
 
-                    // Setting an address above has stored the order already; one without
-                    // addresses is stored here.
-                    using (CSQL.LockDb())
-                    {
-                        // An id of 0 means the order has no stored row yet, so it is inserted;
-                        // otherwise the existing row is updated. Instructions and positions below
-                        // all read Order.pi4OId after this step.
-                        if (Order.pi4OId == 0)
-                            CSQL.pDBLocked.Insert(Order);
-                        else
-                            CSQL.pDBLocked.Update(Order);
-                    }
-
-                    foreach (CInstruction Instruction in Instructions)
-                        Instruction.pi4OrderOId = Order.pi4OId;
-
-                    // An empty Instructions list is passed to InsertAll as well.
-                    using (CSQL.LockDb())
-                        CSQL.pDBLocked.InsertAll(Instructions);
-
                     #region position importing
                     foreach (XmlNode PositionNode in ShipmentNode.SelectNodes("Position"))
                     {
                         CPosition Position = new CPosition();
-                        Position.pi4OrderOId = Order.pi4OId;
                         Position.psPackageCode = PositionNode.GetTextSafe("PackageCode");
                         Position.psContentDesc = PositionNode.GetTextSafe("ContentDesc");
                         Position.psTLPackageCode = PositionNode.GetTextSafe("TLPackageCode");
@@ -353,28 +362,40 @@
                             Position.psPartNr = PositionNode.GetTextSafe("PartNr");
                         }
 
-                        using (CSQL.LockDb())
-                            CSQL.pDBLocked.Insert(Position);
-
-                        List<CPackageUnit> PackageUnits = new List<CPackageUnit>();
+                        CRollcardPosition RollcardPosition = new CRollcardPosition();
+                        RollcardPosition.pPosition = Position;
 
                         foreach (XmlNode PGNode in PositionNode.SelectNodes("Pu"))
                         {
                             CPackageUnit PG = new CPackageUnit();
                             PG.pi4ObjectId = PGNode.GetTextSafe("ObjectId").ToInt(0);
-                            PG.pi4PositionOId = Position.pi4OId;
                             PG.pi4BarcodeType = PGNode.GetTextSafe("BarcodeType").ToInt(0);
                             PG.psBarcode = PGNode.GetTextSafe("Barcode");
 
-                            PackageUnits.Add(PG);
+                            RollcardPosition.pPackageUnits.Add(PG);
                         }
 
-                        using (CSQL.LockDb())
-                            CSQL.pDBLocked.InsertAll(PackageUnits);
+                        Shipment.pPositions.Add(RollcardPosition);
                     }
                     #endregion
 
-                    // This is set only after the shipment's orders, instructions, positions and
+                    Shipments.Add(Shipment);
+                }
+
+                // The whole document has been read, so the rows are stored from here on.
+                using (CSQL.LockDb())
+                    CSQL.pDBLocked.InsertAll(Messages);
+
+                bImportedMessages = Messages.Count > 0;
+
+                using (CSQL.LockDb())
+                    CSQL.pDBLocked.Insert(TransportOrder);
+
+                foreach (CRollcardShipment Shipment in Shipments)
+                {
+                    StoreRollcardShipment(Shipment, TransportOrder);
+
+                    // This is set only after the shipment's order, instructions, positions and
                     // package units are all written.
                     bImportedOrders = true;
                 }
@@ -383,11 +404,64 @@
             }
             catch (Exception e)
             {
-                // Only the message text reaches the caller. Rows inserted before the failure, such
-                // as messages, the transport order or earlier shipments, are not removed here.
+                // Only the message text reaches the caller. A failure while reading the XML leaves
+                // nothing stored. If a database write fails, the rows inserted before it, such as
+                // messages, the transport order or earlier shipments, are not removed here.
                 return e.Message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores one shipment that has been read completely, linked to the given transport order.
+        /// The transport order must be stored already, because its pi4OId is the link. Parent rows
+        /// are written first, and each child gets its link just before it is written.
+        /// </summary>
+        private static void StoreRollcardShipment(CRollcardShipment Shipment, CTransportOrder TransportOrder)
+        {
+            COrder Order = Shipment.pOrder;
+            Order.pi4OTransportOrderId = TransportOrder.pi4OId;
+
+            if (Shipment.pRecipientAddress != null)
+                Order.pRecipientAddress = Shipment.pRecipientAddress;
+
+            if (Shipment.pSenderAddress != null)
+                Order.pSenderAddress = Shipment.pSenderAddress;
+
+            // Setting an address above has stored the order already; one without addresses is
+            // stored here.
+            using (CSQL.LockDb())
+            {
+                // An id of 0 means the order has no stored row yet, so it is inserted; otherwise
+                // the existing row is updated. Instructions and positions below all read
+                // Order.pi4OId after this step.
+                if (Order.pi4OId == 0)
+                    CSQL.pDBLocked.Insert(Order);
+                else
+                    CSQL.pDBLocked.Update(Order);
+            }
+
+            foreach (CInstruction Instruction in Shipment.pInstructions)
+                Instruction.pi4OrderOId = Order.pi4OId;
+
+            // An empty instruction list is passed to InsertAll as well.
+            using (CSQL.LockDb())
+                CSQL.pDBLocked.InsertAll(Shipment.pInstructions);
+
+            foreach (CRollcardPosition RollcardPosition in Shipment.pPositions)
+            {
+                CPosition Position = RollcardPosition.pPosition;
+                Position.pi4OrderOId = Order.pi4OId;
+
+                using (CSQL.LockDb())
+                    CSQL.pDBLocked.Insert(Position);
+
+                foreach (CPackageUnit PG in RollcardPosition.pPackageUnits)
+                    PG.pi4PositionOId = Position.pi4OId;
+
+                using (CSQL.LockDb())
+                    CSQL.pDBLocked.InsertAll(RollcardPosition.pPackageUnits);
+            }
         }
 
         /// <summary>
